Collecting a collectors-pass reward can leave the message in the wrong state. The reward only counts as claimed at the very end. If applying the notification fails after the rewards are handed out, or a second collect arrives while the first is still running, the player can receive the same rewards twice from one message. Marking a message as read after its reward was collected also stores the read flag again, just after it was cleaned up. One message should grant its rewards once, a failed collect should remain repeatable, and a claimed message should leave no read flag behind.

`CollectRewards` relies on `RewardWasClaimed` to stop a second grant, but it raises that flag only after `ShowMessage`, `GiveWithoutCheck` and `NotificationCommand.Apply` have all returned. Until then the guard at the top sees false. The comment above it promises that rewards are not granted twice on the same instance, and that holds only when every step returns normally and nothing calls back in during those steps.

The clearest failure is an exception from `Apply`. Say the message carries 100 coins. The first call shows the text, grants 100, and then `Apply` throws, so `RewardWasClaimed` stays false. The player presses collect again, the guard lets the call through, and another 100 are granted: 200 in total. With the new lines the first call still grants 100 and the exception still reaches the caller, but `_rewardsGranted` is already true. The second call skips the message and the grant, goes straight to `Apply`, and the total stays at 100.

The second way in is re-entry. Showing a message or applying a notification may well refresh some interface that leads back to this object; I infer that from the kind of calls they are, and have not confirmed it. If `CollectRewards` is entered again from inside `ShowMessage`, the present guard passes, the inner call grants, and then the outer call grants as well. Raising `RewardWasClaimed` before the first step makes the inner call take the existing error path and return, so only the outer one grants.

Simply moving the assignment to the top would be the shortest change, but it trades one fault for another. If `ShowMessage` or `GiveWithoutCheck` threw, the message would count as claimed although the player might have received nothing, whereas today such a call can be repeated. So I take the claimed mark back in a `finally` block unless all steps completed. I prefer `finally` to catching because the exception then travels on exactly as it does now, and this class does not have to decide how to report it.

Taking the mark back is not enough on its own, because after a failed `Apply` the guard would open again and the grant would repeat. That is why there are two pieces of state: `RewardWasClaimed` says whether the whole collection is done or under way, and `_rewardsGranted` remembers that the handing-out part succeeded. Leaving the message claimed after a failed `Apply` would also prevent the double grant, but it would take away the chance to apply the notification again from the same instance, which a second call has today.

The read flag has a related fault. `CollectRewards` deletes the entry under `WasReadSharedDataKey`, yet `SetWasRead` saves it unconditionally. Collect first and mark as read afterwards, and the entry is back with the value true, although the comment beside the delete says it is no longer needed. With the new check, `SetWasRead` on a claimed message still sets `WasRead` to true in memory but writes nothing. On an unclaimed message it saves on every call, as before.

Some limits remain. If `GiveWithoutCheck` throws halfway through several rewards, a repeat grants the whole list again, as it does today; I can't tell from here which of them arrived. If `SetWasRead` runs during a collection that then fails, its value stays in memory but is not stored until the next call, which I accept because it only affects a read marker. Other code that reads `RewardWasClaimed` during the steps now sees true instead of false, so it is worth checking that nothing invoked there depends on the old value. `_rewardsGranted` lives only in the instance, so nothing new is stored.

Tests should pin down four cases: a failing `Apply` followed by a repeat grants once and applies on the second call; a nested call during `ShowMessage` grants once; a failing grant leaves `RewardWasClaimed` false and allows a repeat; and `SetWasRead` after a successful collection leaves no stored entry while `WasRead` is true. The ordinary path should keep its order of message, grant, apply and delete.

@@ -2,8 +2,10 @@
  * Wraps a collectors-pass reward notification as a news message. The constructor reads the
  * notification's extension, resolves the title, description and image through the matching
  * collection set, and restores the read flag from account-dependent shared data. CollectRewards
- * shows a message, grants the rewards and applies the notification through NotificationCommand. It
- * then marks the reward claimed and deletes the stored read flag.
+ * marks the reward claimed, shows a message, grants the rewards and applies the notification
+ * through NotificationCommand. It then deletes the stored read flag. If showing, granting or
+ * applying throws, the claimed mark is taken back so that the call can be repeated, but rewards
+ * that were already granted are not granted again.
  */
 namespace Sh.UnityUI.Dialogs.News
 {
@@ -17,6 +19,8 @@
     {
         private readonly ReadOnlyCollection<Reward> _rewards;
         private readonly NewsMessage _displaySettings;
+        // Stays true when the rewards were handed out but the notification could not be applied.
+        private bool _rewardsGranted;
 
         /// <summary>
         /// This constructor is private, so instances come only from Create.
@@ -75,25 +79,53 @@
 
         public override void SetWasRead()
         {
-            // The flag is saved on every call, even when it was already true.
             WasRead = true;
+            // CollectRewards deletes the stored flag. Saving it again for a claimed reward would
+            // leave an entry that is no longer needed.
+            if (RewardWasClaimed)
+            {
+                return;
+            }
+
+            // Before the claim the flag is saved on every call, even when it was already true.
             SharedData.AccountDependent.SaveBool(WasReadSharedDataKey, true);
         }
 
         public override void CollectRewards()
         {
-            // A second call on the same instance only logs an error, so the rewards are not
-            // granted twice.
+            // A call made after a successful one, or while one is still running, only logs an
+            // error, so the rewards are not granted twice.
             if (RewardWasClaimed)
             {
                 Logger.Error("RewardForCollectorsPassMessage.CollectRewards already applied");
                 return;
             }
 
-            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Collections.CollectorsPass.RewardTaken"));
-            RewardsManager.GiveWithoutCheck(Rewards);
-            NotificationCommand.Apply(GetNotificationId());
+            // The mark is set before any other step, so that a nested call stops at the check above.
             RewardWasClaimed = true;
+            bool completed = false;
+            try
+            {
+                // A repeated call after a failed Apply must only apply the notification.
+                if (!_rewardsGranted)
+                {
+                    Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Collections.CollectorsPass.RewardTaken"));
+                    RewardsManager.GiveWithoutCheck(Rewards);
+                    _rewardsGranted = true;
+                }
+
+                NotificationCommand.Apply(GetNotificationId());
+                completed = true;
+            }
+            finally
+            {
+                // The exception goes on to the caller, and the reward can be collected again.
+                if (!completed)
+                {
+                    RewardWasClaimed = false;
+                }
+            }
+
             // The stored read flag is removed once the reward is claimed, because it is no longer
             // needed.
             SharedData.AccountDependent.Delete(WasReadSharedDataKey);
